Reading an entry through LlEnumGetEntry gives either its internal name or, with uiName set, the name the user sees, never both. A caller that shows the localized name but must still refer to the variable by its internal one has to read the same position twice. Let a single read of a position return both names together with the contents, handle and type. Without a parent component, the two names should be the same. The existing ways of reading an entry must keep their results.

The overload of LlEnumGetEntry with uiName and expression first reads the entry through the five-argument version, and then, if uiName is set and m_Parent is there, assigns the result of GetItemDisplayName to name. That assignment is the root of the limitation: name is the only slot for either form, so the internal name that has just been read is overwritten by the translated one. The method has both strings for a moment and hands out only the second.

For a designer front end this is awkward. The label in a list should be the display name, while whatever goes into an expression or back to the engine presumably has to be the internal name. Today such a caller reads the position once with uiName false and once with uiName true and pairs the results itself. Mapping a display name back to the internal one is no real alternative, since nothing here promises that two identifiers have different translations.

I want a further overload that leaves name as the engine delivers it and returns the display name through its own out parameter. Changing what uiName does is out of the question, because present callers rely on name being the translated text. Giving a meaning to the expression flag would be just as wrong, as its comment states that it changes nothing. A separate public lookup from name to display name would also work, but it would leave each caller to combine two steps. With six arguments the new overload cannot be confused with the five-argument or the seven-argument one at a call site.

The dictionary lookup then has two users, so it belongs in one private helper that both overloads call. It keeps the exact arguments of today: the name, true, and the LCID that ListLabelLocalizationHelperBase gives for m_Parent. The parent test moves into it as well, and the old overload only has to ask about uiName. If the two overloads each had their own lookup, the label from one could drift from the label from the other, which is precisely what a caller mixing them would not expect.

Take a position whose entry has the internal name Order.Total and whose dictionary display name is Bestellsumme. Under the present lines, uiName true leaves name as Bestellsumme and Order.Total is gone; uiName false leaves name as Order.Total with no hint of the translation. With the new overload, one call gives name as Order.Total and displayName as Bestellsumme. The seven-argument call still gives the same single name as before for each value of uiName.

The edge case is a core without a parent. Such cores do exist in the program: MailJob, for one, creates its core with the parameterless constructor. Today the dictionary lookup is skipped over quietly and name stays internal even with uiName set. The helper returns its argument in that case, so the old overload behaves the same, and the new one returns Order.Total in both places. That is more useful than null, because a caller can always show displayName without a check. What the dictionary answers for an identifier it has no translation for is up to GetItemDisplayName, and I pass that through unaltered as the present code does.

A test should pin down four things: with a dictionary entry, the new overload returns the internal and the translated name from one call; its value, handle and field type equal those of the five-argument read at the same position; without a parent both names are equal; and the seven-argument overload yields the translated name for uiName true and the internal one for false. The comment on that older overload should also say that the internal name is not handed out when uiName is set, and point to the one that returns both.

@@ -25,17 +25,30 @@
         }
 
         /// <summary>
+        /// Reads the entry at the position and returns both of its names: <paramref name="name"/> is
+        /// the internal name the project uses, <paramref name="displayName"/> the one the user sees.
+        /// Without a parent component there is no dictionary, and both names are the same.
+        /// </summary>
+        public void LlEnumGetEntry(IntPtr position, ref string name, out string displayName, ref string value, ref IntPtr handle, ref LlFieldType fieldType)
+        {
+            LlEnumGetEntry(position, ref name, ref value, ref handle, ref fieldType);
+            displayName = GetIdentifierDisplayName(name);
+        }
+
+        /// <summary>
         /// Reads the entry at the position like <see cref="LlEnumGetEntry(IntPtr, ref string, ref string, ref IntPtr, ref LlFieldType)"/>.
         /// With <paramref name="uiName"/> the name is the one the user sees: its display name in the
         /// identifier dictionary (<see cref="ListLabel.Dictionary"/>), as the data structure leaves show it.
         /// The contents are returned either way (<paramref name="expression"/> changes nothing here).
+        /// The internal name is not returned in that case; to get both names from one call, use
+        /// <see cref="LlEnumGetEntry(IntPtr, ref string, out string, ref string, ref IntPtr, ref LlFieldType)"/>.
         /// </summary>
         public void LlEnumGetEntry(IntPtr position, ref string name, ref string value, ref IntPtr handle, ref LlFieldType fieldType, bool uiName, bool expression)
         {
             LlEnumGetEntry(position, ref name, ref value, ref handle, ref fieldType);
-            if (uiName && m_Parent != null)
+            if (uiName)
             {
-                name = m_Parent.Dictionary.Identifiers.GetItemDisplayName(name, true, ListLabelLocalizationHelperBase.GetCurrentLCID(m_Parent));
+                name = GetIdentifierDisplayName(name);
             }
         }
 
@@ -48,6 +61,19 @@
         {
             return (CurrentProcessType == ProcessType.pt64Bit ? "cx" : "cm") + module + "29";
         }
+
+        /// <summary>
+        /// The display name of the identifier in the dictionary of the parent component, in the
+        /// parent's current language; the name itself when the core has no parent.
+        /// </summary>
+        private string GetIdentifierDisplayName(string name)
+        {
+            if (m_Parent == null)
+            {
+                return name;
+            }
+            return m_Parent.Dictionary.Identifiers.GetItemDisplayName(name, true, ListLabelLocalizationHelperBase.GetCurrentLCID(m_Parent));
+        }
     }
 
     internal static partial class NativeMethods
